When the upgrade check on the upgrade page does not succeed, the busy state ends and nothing else happens. A failed user-info lookup only reaches the log, and an account whose token is not confirmed leaves no trace at all, so the user cannot tell whether to try again or finish upgrading first. The view model should let the page show which of the two happened. That outcome should disappear when a new check starts or the user leaves the page, and a check the user has walked away from should not bring it back. The check itself, its logging and navigation stay the same.

StartUpgradeFlow sets IsBusy, asks the login manager for the user info, and, as the comment there says, runs the token check only when the result is non-null and not Failed. Afterwards it clears IsBusy and calls ShowMainPage if p is true. When p is false the method simply ends. From the page's side the busy indication goes away and the user is where they started.

Two quite different situations end in that silence. In one, the lookup fails: the else branch writes a warning to the log, which a user does not read. In the other, the lookup works but the token check answers false, and then this method does not even log anything. The first calls for trying again, the second for completing the upgrade or waiting for it to arrive. The method knows which one it is while it runs, and then throws the knowledge away.

The cause is that the view model has only one piece of state about the check, namely IsBusy. The summary on StartUpgradeFlow says as much: because the method is async void, progress is visible only through IsBusy and the page change. So the remedy belongs in bindable state on the view model, next to IsBusy, and not in a return value that nobody could await.

I choose two boolean properties, IsLookupFailed and IsUpgradeUnconfirmed, over a single message string. The wording then stays with the view, where it can be translated and styled, and the view model does not have to decide whether the text in the result's Message is fit for users. That text is passed to the logger today and may well be technical. Booleans also go through SetProperty in exactly the way IsBusy already does, with a private setter, so only this class and its nested context can change them.

Take a lookup that comes back with Status equal to Failed. Today IsBusy goes from true to false, a warning is logged, p stays false and nothing else changes. With the new lines the warning is still logged, and the check ends with IsLookupFailed true and IsUpgradeUnconfirmed false. A null result takes the same branch and gives the same pair. I derive the flag from that branch itself and do not test the result a second time, so the two can never disagree.

Now take a lookup that succeeds followed by a token check that returns false. Today IsBusy drops back to false, and that is all. With the new lines IsLookupFailed stays false and IsUpgradeUnconfirmed becomes true. If the token check returns true, both flags are false and ShowMainPage(true, true) is called as before. The flags only describe the result; they take no part in deciding whether the main page opens.

An outcome also has to go away at the right time. If the flags survived into the next attempt, the page would show an old failure beside a running check, so each start clears them first. Leaving the page must clear them too, because the view model is probably kept and shown again; otherwise someone who returns after upgrading would be greeted by the old result. There are two ways out here, the back handler and the handler that opens the upgrade link, and both need it.

Those two exits differ in one respect that matters. GoBack does nothing while IsBusy is true, so it cannot leave in the middle of a check. NavigateToSettings has no such condition: it opens the link and navigates back even while a lookup is pending. Clearing the flags there is not enough, since the pending check would finish later and set one of them again on a page the user has already left.

I could make the link handler ignore requests while busy, but that would change what the user can do now, and opening the link during a slow check is reasonable. Instead, each reset advances a counter, and a check remembers the number it was given at the start. When it ends, it reports only if its number is still the latest. Suppose a check receives 1 and the user then follows the link: the counter moves to 2, and the late result is dropped. Without that visit the counter is still 1 and the result is shown.

The same counter settles overlapping checks. StartUpgradeFlow does not test IsBusy, so a second invocation can begin while the first is still waiting. Only the most recent one should describe the result, and the numbers guarantee that in whichever order they finish. I leave the handling of IsBusy and the navigation alone in that case: an older check still clears IsBusy and still opens the main page if its token is confirmed, as it does at present.

I set the flags just before IsBusy is cleared, so the page has the explanation ready at the moment the busy indication disappears. If one of the awaited calls throws, the method ends before either step, which leaves IsBusy as it would be today and both flags false from the reset. Two comments need correcting as well: the header says a failed lookup is only logged, and the method summary lists the only visible signs of progress. The view still has to bind to the new properties and supply the wording; I do not extend the interface, because other code may implement it.

Tests should pin down the pair of flags for a null result, a Failed result, a refused token and a confirmed token, along with the unchanged call to the main page in the last case. A second group should start a check after a failure and see both flags cleared while the lookup is pending, then do the same for each way of leaving. The most valuable case follows the upgrade link during a pending lookup, lets that lookup fail, and expects both flags to stay false while the warning is still written.

@@ -2,8 +2,9 @@
  * Backs the upgrade page with an inner context object that holds the view model and navigator and
  * supplies the handlers for going back, opening the upgrade link and running the upgrade check.
  * IsBusy is set while the check runs, and the back handler ignores requests during that time. A
- * successful token check sends the window to the main page, while a failed user-info lookup is
- * only logged.
+ * successful token check sends the window to the main page. A failed user-info lookup is logged
+ * and shown through IsLookupFailed, and a token that is not confirmed is shown through
+ * IsUpgradeUnconfirmed. Both are cleared when a new check starts or the user leaves the page.
  */
 using System.Windows.Input;
 using Calmedor.Common.Logging;
@@ -14,6 +15,9 @@
     internal class UpgradePageViewModel : PageVM, IUpgradePageViewModel
     {
         private bool isBusy;
+        private bool isLookupFailed;
+        private bool isUpgradeUnconfirmed;
+        private int latestCheck;
         private readonly object logger = LoggerFactory.Get(nameof(UpgradePageViewModel));
 
 
@@ -23,6 +27,53 @@
             // Only code inside this class, including the nested context, can change the busy
             // state.
             private set { SetProperty(ref isBusy, value, "IsBusy"); }
+        }
+
+
+        /// <summary>
+        /// True when the last upgrade check ended because the user info could not be read, so
+        /// the page can suggest trying again.
+        /// </summary>
+        public bool IsLookupFailed
+        {
+            get { return isLookupFailed; }
+            private set { SetProperty(ref isLookupFailed, value, "IsLookupFailed"); }
+        }
+
+
+        /// <summary>
+        /// True when the last upgrade check read the user info but the token was not confirmed,
+        /// so the page can point to the upgrade link.
+        /// </summary>
+        public bool IsUpgradeUnconfirmed
+        {
+            get { return isUpgradeUnconfirmed; }
+            private set { SetProperty(ref isUpgradeUnconfirmed, value, "IsUpgradeUnconfirmed"); }
+        }
+
+
+        /// <summary>
+        /// Clears the shown outcome and returns the number of the check that may report next.
+        /// A check that is still running under an older number can no longer report.
+        /// </summary>
+        private int ResetOutcome()
+        {
+            IsLookupFailed = false;
+            IsUpgradeUnconfirmed = false;
+            return ++latestCheck;
+        }
+
+
+        private void ReportOutcome(int check, bool lookupFailed, bool confirmed)
+        {
+            // The user has left the page or started another check in the meantime.
+            if (check != latestCheck)
+            {
+                return;
+            }
+
+            IsLookupFailed = lookupFailed;
+            IsUpgradeUnconfirmed = !lookupFailed && !confirmed;
         }
 
 
@@ -47,11 +98,13 @@
 
             /// <summary>
             /// Because this is async void, callers cannot await it, so its progress shows only
-            /// through IsBusy and the page change.
+            /// through IsBusy, IsLookupFailed, IsUpgradeUnconfirmed and the page change.
             /// </summary>
             internal async void StartUpgradeFlow(object parameter)
             {
                 {
+                    int check = viewModel.ResetOutcome();
+                    bool lookupFailed = false;
                     viewModel.IsBusy = true;
                     ActionResult i = await viewModel.Context.LoginManager.GetUserInfoAsync();
                     bool p = false;
@@ -64,6 +117,7 @@
                     }
                     else
                     {
+                        lookupFailed = true;
                         object e = viewModel.logger;
                         string message;
                         if (i != null)
@@ -76,6 +130,7 @@
                         }
                         ((ILogger)e).Warn(nameof(UpgradePageViewModel) + "." + nameof(UpgradeCommandContext) + ": " + message);
                     }
+                    viewModel.ReportOutcome(check, lookupFailed, p);
                     viewModel.IsBusy = false;
                     if (p)
                     {
@@ -90,6 +145,9 @@
                 {
                     // Opens the configured upgrade URL externally and then leaves this page.
                     LinkLauncher.Open(viewModel.Context.AppSettings.Settings.PageSettings.UpgradePage.Link.Url);
+                    // A check may still be running here; the reset also keeps its late outcome
+                    // off the page.
+                    viewModel.ResetOutcome();
                     navigationService.NavigateBack();
                 }
             }
@@ -99,6 +157,7 @@
             {
                 if (!viewModel.IsBusy)
                 {
+                    viewModel.ResetOutcome();
                     navigationService.NavigateBack();
                 }
             }
